Assigning a property of the input-channel setting the value it already holds still raises PropertyChanged. A reset of a setting already at its defaults, or a copy between identical settings, therefore announces every property although nothing is different. Listeners cannot tell a real change from noise, and two objects kept in step through their events can bounce the same value back and forth without end.

An assignment that matches the held value should be silent. An assignment that differs must still be announced, including when the value is clamped or refused, so bound views show what is really stored.

Each of the four setters compares the incoming value with the stored one, and only when they differ does it clamp, validate and store. The notification sits after that block, outside the comparison, and is guarded by nothing but _SendNotification. So the setter already knows that an equal assignment is a no-op, yet it announces the property all the same. The cause is purely where the event stands relative to the comparison; the clamping and validation have no part in it.

Take a channel number that holds 5 and is assigned 5. Under the present lines the comparison is false, the whole storing block is skipped, and OnPropertyChanged is then called with the property name as long as notifications are on. Under the new lines the setter returns at once and nothing is raised. Assigning 7 to the same object stores 7 and announces it, before and after alike.

This matters most where many properties are assigned together. SetDefaultValues goes through the setters, and its own comment admits that it raises the event for all four properties even when nothing changes. The owning CTIMP014USB_Exp_Tx resets this object with SetDefaultValues and also sets its ID to 1. If the object is already in that state, such a reset produces five announcements today. Afterwards it produces two, because the ID really does go from 1 to 0 and back to 1, while the other three properties stay quiet.

The worse case is feedback. Suppose two of these objects mirror each other, each handler writing the received channel number to its partner. With the present setters the second write is equal but still raises, which triggers the first write again, and the recursion never settles. Once an equal assignment is silent, the exchange stops as soon as both sides hold the same number. That is the usual reason for comparing in a notifying setter at all.

The tempting stricter rule is to raise only when the stored field actually changes. I do not want that, because these setters alter or refuse input. Say the channel number is 16 and a bound text box writes 200. The value is clamped to 16, so the field ends up as it was, but the text box still shows 200. The event is what prompts the view to read 16 back. Under a strict rule the wrong number would probably stay on screen.

So the right test is whether the requested value differs from the held one on entry. If they are equal, there is nothing to store and nothing for a view to correct. If they differ, then either the stored value changes or the caller asked for something it did not get, and both deserve an announcement. The existing comparison already expresses exactly this, so no second flag or remembered old value is needed. In the 200 against 16 example, the event is raised under the present lines and under the new ones.

The same reasoning covers the other properties. An ID holding 0xFFFFFF00 that is assigned 0xFFFFFFFF clamps back to 0xFFFFFF00 and is still announced, whereas assigning 0xFFFFFF00 again is not. A label that is assigned null, or a string longer than 255 characters, keeps its stored text and is still announced, since the requested value differs from the held one. RmrType follows the same shape and should behave the same way.

I could move the notification inside the existing block, but I prefer to invert the comparison and return early. It puts the "nothing to do" case at the top, and leaves clamp, validate, store and announce as one straight sequence in which the announcement is plainly reached by every value that gets that far. The cost is that the setter bodies move out one level, but the clamp limits, the validation calls and the property names passed to OnPropertyChanged all stay as they are. The early return never skips a clamp that matters, because an equal value is by definition one that is already stored.

Several comments describe the old behaviour and have to follow. The channel number setter says that the event is still raised for an equal value, and the label setter says that it may still fire when a value is refused, which should now be stated as intended rather than incidental. The comment in SetDefaultValues, the summary on SetValues and the overview at the top of the file also need to say that only differing values are announced. Leaving any of them would invite somebody to put the old behaviour back.

There is one visible consequence for callers: assigning the held value can no longer serve as a way to force a refresh. That includes a value stored while notifications are off, since assigning it again after they are turned back on is now silent. I accept this, because announcing unchanged data is precisely the fault here, but it is worth checking that no screen depends on it. A derived class that overrides OnPropertyChanged would likewise see fewer calls from the setters.

This does not make every handler safe. One that answers each channel number event by writing 200 would still recurse, because 200 never equals the stored 16. That is a handler insisting on a value the setting cannot hold, and silencing it would mean giving up the correction that bound views need. I would rather keep the rule simple and predictable than add a re-entrancy guard for that case.

Tests should subscribe to the event and record property names. For each property, assigning the held value should record nothing, and assigning a different valid value should record its name once. Assigning 200 while the channel number is 16 should record one event and leave 16, and assigning null to RmrLabel should record one event and leave the text alone. SetDefaultValues on an object already at its defaults should record nothing, while after changing only the channel number it should record just that name. A pair of objects mirroring each other should settle on the same number.

@@ -1,8 +1,9 @@
 /*
  * Models an input-channel setting: a byte channel number kept within 0 to 16, an ID and two Rmr
  * text fields, stored in a private sequential struct and exposed through properties whose setters
- * clamp, validate and then raise PropertyChanged while notifications are on. The constructor seeds
- * the Rmr strings, then defaults and copies flow through the same setters. For the EPA text
+ * clamp, validate and then raise PropertyChanged for a differing value while notifications are
+ * on. The constructor seeds the Rmr strings, then defaults and copies flow through the same
+ * setters. For the EPA text
  * protocol, sub-block 2 and the ID form the line prefix, and the config line sets parameter 1 to
  * the channel number. The payload methods convert the channel number to and from a 6-character
  * field through C1Packet.
@@ -74,22 +75,23 @@
 			get { return _TIMP014USB_Exp_TxINPUT_CHANNEL.TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER; }
 			set
 			{
-				// An equal value skips storing, but PropertyChanged is still raised below whenever
-				// notifications are on.
-				if (value != _TIMP014USB_Exp_TxINPUT_CHANNEL.TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
-				{
-					byte realValue = value;
-
-					// Channel numbers above 16 are clamped to 16, so 200 is stored as 16 and then
-					// passes validation.
-					if (realValue > 16)
-						realValue = 16;
-					if (realValue < 0)
-						realValue = 0;
-
-					if (IsValidTIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(realValue))
-						_TIMP014USB_Exp_TxINPUT_CHANNEL.TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = realValue;
-				}
+				// An equal value is neither stored nor announced. Any other value is announced even
+				// if clamping leaves the stored number as it was, so that a bound view reads the
+				// real number back.
+				if (value == _TIMP014USB_Exp_TxINPUT_CHANNEL.TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
+					return;
+
+				byte realValue = value;
+
+				// Channel numbers above 16 are clamped to 16, so 200 is stored as 16 and then
+				// passes validation.
+				if (realValue > 16)
+					realValue = 16;
+				if (realValue < 0)
+					realValue = 0;
+
+				if (IsValidTIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(realValue))
+					_TIMP014USB_Exp_TxINPUT_CHANNEL.TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
@@ -100,20 +102,20 @@
 			get { return _TIMP014USB_Exp_TxINPUT_CHANNEL.ID; }
 			set
 			{
-				if (value != _TIMP014USB_Exp_TxINPUT_CHANNEL.ID)
-				{
-					UInt32 realValue = value;
-
-					// Values above 0xFFFFFF00 are clamped to it, so 0xFFFFFFFF is stored as
-					// 0xFFFFFF00.
-					if (realValue > 0xFFFFFF00)
-						realValue = 0xFFFFFF00;
-					if (realValue < 0x00000000)
-						realValue = 0x00000000;
-
-					if (IsValidID(realValue))
-						_TIMP014USB_Exp_TxINPUT_CHANNEL.ID = realValue;
-				}
+				if (value == _TIMP014USB_Exp_TxINPUT_CHANNEL.ID)
+					return;
+
+				UInt32 realValue = value;
+
+				// Values above 0xFFFFFF00 are clamped to it, so 0xFFFFFFFF is stored as
+				// 0xFFFFFF00.
+				if (realValue > 0xFFFFFF00)
+					realValue = 0xFFFFFF00;
+				if (realValue < 0x00000000)
+					realValue = 0x00000000;
+
+				if (IsValidID(realValue))
+					_TIMP014USB_Exp_TxINPUT_CHANNEL.ID = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("ID");
@@ -124,15 +126,15 @@
 			get { return _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrLabel; }
 			set
 			{
-				// Null or a string over 255 characters leaves the stored label unchanged, though
-				// the event may still fire.
-				if (value != _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrLabel)
-				{
-					string realValue = value;
-
-					if (IsValidRmrLabel(realValue))
-						_TIMP014USB_Exp_TxINPUT_CHANNEL.RmrLabel = realValue;
-				}
+				// Null or a string over 255 characters leaves the stored label unchanged, but is
+				// still announced so that a bound view returns to the stored label.
+				if (value == _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrLabel)
+					return;
+
+				string realValue = value;
+
+				if (IsValidRmrLabel(realValue))
+					_TIMP014USB_Exp_TxINPUT_CHANNEL.RmrLabel = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("RmrLabel");
@@ -143,13 +145,13 @@
 			get { return _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrType; }
 			set
 			{
-				if (value != _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrType)
-				{
-					string realValue = value;
-
-					if (IsValidRmrType(realValue))
-						_TIMP014USB_Exp_TxINPUT_CHANNEL.RmrType = realValue;
-				}
+				if (value == _TIMP014USB_Exp_TxINPUT_CHANNEL.RmrType)
+					return;
+
+				string realValue = value;
+
+				if (IsValidRmrType(realValue))
+					_TIMP014USB_Exp_TxINPUT_CHANNEL.RmrType = realValue;
 
 				if (_SendNotification)
 					OnPropertyChanged("RmrType");
@@ -221,8 +223,8 @@
 
 		public virtual void SetDefaultValues()
 		{
-			// Resets through the setters, so with notifications on it raises PropertyChanged for
-			// all four properties even when nothing changes.
+			// Resets through the setters, so with notifications on it raises PropertyChanged only
+			// for the properties that do not already hold their default.
 			TIMP014USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = 0;
 			ID = 0;
 			RmrLabel = "";
@@ -230,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Each value is re-clamped and revalidated by its setter, and each assignment may raise
-		/// PropertyChanged.
+		/// Each differing value is re-clamped and revalidated by its setter, which then raises
+		/// PropertyChanged while notifications are on; values that already match are skipped.
 		/// </summary>
 		public void SetValues(CTIMP014USB_Exp_TxINPUT_CHANNEL timp014usb_exp_txinput_channel)
 		{
